Today a failed statement in a database update script does not stop the update. The remaining statements of that script and all later scripts still run. The stored SLAX_DBVERSION is then set to the highest fetched version, so the failed part is never retried. The database can be left half-migrated while claiming to be current.

Each script should apply completely or not at all. After the first failing script, nothing further should run. The stored version should be that of the last script that applied in full, and BaseActualizada should report whether everything applied. Blank pieces of a script should not count as commands.

At present ParseSQLScript flattens every fetched script into one list of strings, sqlCommands. The scripts are taken in ascending DBVersion order and split on " GO ". EjecutaComandosEnDB then walks that flat list. Each command has its own try, so a failure only produces an "ERR: " line and the loop moves on. After the loop, the version to record is computed as sqlScripts.Select(e => e.DBVersion).Max(). That value is written with an UPDATE or an INSERT, and baseActualizada is set to true. The command results never feed into any of this.

The cause of the problem is that the grouping into scripts is lost at parse time. Once sqlCommands is a plain list of strings, EjecutaComandosEnDB cannot tell which commands belong to which version. So it has nothing better to record than the maximum.

Take scripts 5, 6 and 7, where the second command of script 6 fails. Today, script 5 runs, script 6 runs except its failing statement, and script 7 runs on top of that. The stored version becomes 7 and BaseActualizada is true. The next start asks the server for scripts after 7, so script 6 is never completed. If script 5 fails instead, the stored version still jumps to 7.

I want each script to be an atomic unit. Its commands and the write of its version should run inside one SqlCeTransaction from System.Data.SqlServerCe, which the file already imports. A failure inside a script rolls back what that script already did, and the script's version is not recorded. Because later scripts probably assume the earlier ones are in place, nothing after a failed script should run either. Their commands are reported as "SKIP: " lines so the message list still accounts for every command.

With the example above, the new code commits script 5 together with version 5. It runs script 6 up to the failing statement and logs "OK: " and then "ERR: " for it. The rest of script 6 is logged as "SKIP: ", then script 6 is rolled back and a "ROLLBACK: version 6" line is added. Script 7 is listed as skipped. The stored version ends at 5 and BaseActualizada is false. The next run asks for scripts after 5 and retries script 6.

When everything succeeds, the stored version becomes the last script's DBVersion, which in ascending order is the maximum. That matches today's result, and BaseActualizada is true as before.

To make this possible, sqlCommands becomes a list of KeyValuePair<int, List<string>>. Each entry pairs a script's DBVersion with the commands it was split into, in the same ascending order. The field is private, so no caller depends on its type. The constructor initialises it with the new type.

I considered keeping the flat list and recording, next to each command, the version it came from. That makes the "stop at the first failing script" logic awkward, since the loop would have to detect version boundaries itself. Grouping per script keeps the loop natural: one transaction per entry.

I also considered one transaction around the whole update. That would lose the progress of the scripts that did succeed, and every run would redo them, so per-script transactions are the better fit.

The version write moves into its own private method, RegistrarVersion. It takes the connection and the open transaction and builds a fresh command, so the @VALOR parameter cannot pile up across several scripts on a shared command. It closes its reader before running the UPDATE or INSERT. The existing SQL text is kept unchanged: the UPDATE, and the INSERT computing COALESCE(MAX(PARAMETERID), 0) + 1. The existence test keeps the same reader.Read() && reader[0] != null condition. The first committed script may insert the row, and later scripts in the same run then find it and update it.

Because the version is written inside the same transaction as the script's commands, schema and version commit together. If RegistrarVersion itself throws, I roll the transaction back and rethrow. The exception still reaches the caller, as a failure in the version write does today, and nothing half-written is committed. After a successful commit I also set versionActual to the committed version, so the instance reflects what is stored.

One edge case matters because of the new strictness. ParseSQLScript currently skips empty pieces but keeps whitespace-only ones, which can appear around extra spaces or a trailing " GO ". Today such a piece probably just produces a harmless ERR line. Under the new rules it would roll back an otherwise correct script. So I also skip pieces that are blank after trimming. I use sql.Trim().Length > 0 rather than relying on a newer string helper, and update the comment that said whitespace-only pieces are not skipped.

A script whose pieces are all empty ends up with an empty command list. It commits immediately and records its version, which seems right for a no-op script.

I keep the split on " GO " exactly as it is. The server-side scripts are probably written against it, and changing the split rule could change what the stored scripts mean.

A second consequence is deliberate. A script that today "mostly works", for instance one that fails an ALTER because the column already exists, will now block progress at that version until the script or the database is fixed. That is the point of the task, since recording success that did not happen is what leaves databases inconsistent.

SQL Server Compact probably allows DDL inside a transaction, but that still has to be checked against the real scripts. If it does not, those scripts would fail on every run rather than silently.

BaseActualizada now means "every fetched script applied completely". It stays false when nothing was fetched, as today, because EjecutaComandosEnDB is then not called. The header comment, the comment on sqlCommands and a new summary on BaseActualizada are updated so none of them keep describing the flat list or the max-version rule.

The callers of EjecutarActualizacion only take the returned Mensajes list. They keep compiling and still get one OK or ERR line for each command that ran. The new SKIP and ROLLBACK lines simply appear alongside. ScriptEjecutado, ObtenerVersionActual and ObtenerActualizacion are untouched.

A test should pin down several cases, using three scripts where the middle one has a failing second statement. The stored SLAX_DBVERSION should equal the first script's version, and the first script's schema change should be present. None of the middle script's earlier statements should remain. The third script's change should be absent, and BaseActualizada should be false. A run with all scripts valid should store the highest version and leave BaseActualizada true. A script ending in " GO " followed by spaces should not produce an extra command.

@@ -2,9 +2,12 @@
  * Brings a local SQL Server Compact database up to date. It reads the stored schema version, asks
  * a remote updater for the SQL scripts beyond that version, splits them into batches, runs them
  * and records the new version. EjecutarActualizacion drives the sequence: ObtenerActualizacion
- * fills sqlScripts, ParseSQLScript turns them into sqlCommands, and EjecutaComandosEnDB runs them
- * and writes SLAX_DBVERSION. Mensajes gathers one OK or ERR line per command. ScriptEjecutado
- * separately infers a version from which columns exist.
+ * fills sqlScripts, ParseSQLScript turns each script into its own list of commands in sqlCommands,
+ * and EjecutaComandosEnDB applies the scripts one at a time, each inside a transaction together
+ * with its SLAX_DBVERSION. The first script with a failing command is rolled back and the later
+ * ones are skipped, so the stored version is that of the last script that applied completely.
+ * Mensajes gathers one OK, ERR or SKIP line per command plus a ROLLBACK line per failed script.
+ * ScriptEjecutado separately infers a version from which columns exist.
  */
 using Briletia.Ventas.Cliente.JALTATOR.Actualizador;
 using Briletia.Ventas.Cliente.JALTATOR.Controladores;
@@ -31,7 +34,11 @@
         /// </summary>
         private int versionActual;
         private List<TMSQLScript> sqlScripts;
-        private List<string> sqlCommands;
+        /// <summary>
+        /// One entry per script in ascending DBVersion order: the key is the script's DBVersion
+        /// and the value holds the commands it was split into.
+        /// </summary>
+        private List<KeyValuePair<int, List<string>>> sqlCommands;
         private bool baseActualizada;
         public int VersionActual
         {
@@ -39,6 +46,9 @@
             set { this.versionActual = value; }
         }
         public List<string> Mensajes { get; set; }
+        /// <summary>
+        /// True only when every fetched script applied completely and its version was recorded.
+        /// </summary>
         public bool BaseActualizada { get { return baseActualizada; } }
         #endregion
 
@@ -48,7 +58,7 @@
             this.cadenaConexion = Briletia.Ventas.Cliente.JALTATOR.DataHelper.ConnectionString();
             versionActual = -1;
             sqlScripts = new List<TMSQLScript>();
-            sqlCommands = new List<string>();
+            sqlCommands = new List<KeyValuePair<int, List<string>>>();
             Mensajes = new List<string>();
         }
         #endregion
@@ -92,20 +102,23 @@
         }
         private void ParseSQLScript()
         {
-            // Scripts run in ascending DBVersion order. Each script is split on " GO " with a
-            // space on both sides, ignoring case, so "A GO B" yields "A" and "B". A GO next to a
-            // line break does not split. Empty pieces are skipped, but whitespace-only pieces are
-            // not.
+            // Scripts run in ascending DBVersion order and each keeps its own command list, so a
+            // script can be applied or rolled back as a whole. Each script is split on " GO " with
+            // a space on both sides, ignoring case, so "A GO B" yields "A" and "B". A GO next to a
+            // line break does not split. Empty and whitespace-only pieces are skipped, since a
+            // blank command would otherwise fail and roll back its whole script.
             foreach (TMSQLScript script in sqlScripts.OrderBy(e => e.DBVersion))
             {
+                List<string> comandos = new List<string>();
                 string[] sqlParts = Regex.Split(script.SQL, " GO ", RegexOptions.IgnoreCase);
                 foreach (string sql in sqlParts)
                 {
-                    if (!string.IsNullOrEmpty(sql))
-                    {
-                        sqlCommands.Add(sql);
-                    }
-                }
+                    if (!string.IsNullOrEmpty(sql) && sql.Trim().Length > 0)
+                    {
+                        comandos.Add(sql);
+                    }
+                }
+                sqlCommands.Add(new KeyValuePair<int, List<string>>(script.DBVersion, comandos));
             }
         }
         public List<string> EjecutarActualizacion()
@@ -124,30 +137,87 @@
             sqlConnection.Open();
             SqlCeCommand sqlCommand = new SqlCeCommand();
             sqlCommand.Connection = sqlConnection;
-            //Ejecuto los scripts
-            foreach (string sql in sqlCommands)
-            {
-                // Each command has its own try, so a failing statement is logged as ERR and the
-                // rest still run.
-                try
-                {
-                    sqlCommand.CommandText = sql;
-                    sqlCommand.ExecuteNonQuery();
-                    Mensajes.Add("OK: " + sql);
-                }
-                catch (Exception ex)
-                {
-                    Mensajes.Add("ERR: " + sql + " msj: " + ex.Message);
-                }
-            }
-            // The recorded version is the highest DBVersion among the fetched scripts, whatever
-            // the command results were; scripts 5, 6 and 7 store 7.
-            int version = sqlScripts.Select(e => e.DBVersion).Max();
+            bool scriptFallido = false;
+            //Ejecuto los scripts, cada uno en su propia transaccion
+            foreach (KeyValuePair<int, List<string>> script in sqlCommands)
+            {
+                // Once a script has failed, the later ones may depend on it, so their commands are
+                // only listed as SKIP and nothing else is run.
+                if (scriptFallido)
+                {
+                    foreach (string sql in script.Value)
+                    {
+                        Mensajes.Add("SKIP: " + sql);
+                    }
+                    continue;
+                }
+                SqlCeTransaction transaccion = sqlConnection.BeginTransaction();
+                sqlCommand.Transaction = transaccion;
+                foreach (string sql in script.Value)
+                {
+                    // A failing statement is logged as ERR and the rest of its script is skipped;
+                    // the commands already run in it are undone by the rollback below.
+                    if (scriptFallido)
+                    {
+                        Mensajes.Add("SKIP: " + sql);
+                        continue;
+                    }
+                    try
+                    {
+                        sqlCommand.CommandText = sql;
+                        sqlCommand.ExecuteNonQuery();
+                        Mensajes.Add("OK: " + sql);
+                    }
+                    catch (Exception ex)
+                    {
+                        Mensajes.Add("ERR: " + sql + " msj: " + ex.Message);
+                        scriptFallido = true;
+                    }
+                }
+                if (scriptFallido)
+                {
+                    transaccion.Rollback();
+                    Mensajes.Add("ROLLBACK: version " + script.Key.ToString());
+                }
+                else
+                {
+                    // The version is written in the same transaction, so the schema and the
+                    // stored version are committed together; scripts 5, 6 and 7 with 6 failing
+                    // store 5.
+                    try
+                    {
+                        this.RegistrarVersion(sqlConnection, transaccion, script.Key);
+                    }
+                    catch
+                    {
+                        transaccion.Rollback();
+                        throw;
+                    }
+                    transaccion.Commit();
+                    versionActual = script.Key;
+                }
+                sqlCommand.Transaction = null;
+            }
+            sqlConnection.Close();
+            sqlConnection.Dispose();
+            // True only when every script applied completely; an exception while opening the
+            // connection or writing a version leaves it false.
+            baseActualizada = !scriptFallido;
+        }
+        /// <summary>
+        /// Writes SLAX_DBVERSION inside the given transaction. An existing row is overwritten.
+        /// Otherwise a new row gets the next PARAMETERID, max plus one, or 1 when the table is empty.
+        /// </summary>
+        private void RegistrarVersion(SqlCeConnection sqlConnection, SqlCeTransaction transaccion, int version)
+        {
+            SqlCeCommand sqlCommand = new SqlCeCommand();
+            sqlCommand.Connection = sqlConnection;
+            sqlCommand.Transaction = transaccion;
             sqlCommand.CommandText = "SELECT VALOR FROM SYSTEMPARAMETERS WHERE CODIGO = 'SLAX_DBVERSION'";
             SqlCeDataReader reader = sqlCommand.ExecuteReader();
-            // An existing row is overwritten. Otherwise a new row gets the next PARAMETERID, max
-            // plus one, or 1 when the table is empty.
-            if (reader.Read() && reader[0] != null)
+            bool existe = reader.Read() && reader[0] != null;
+            reader.Close();
+            if (existe)
             {
                 sqlCommand.CommandText = "UPDATE SYSTEMPARAMETERS SET VALOR='" + version.ToString() + "' WHERE CODIGO='SLAX_DBVERSION'";
             }
@@ -157,11 +227,7 @@
                 sqlCommand.Parameters.AddWithValue("@VALOR", version.ToString());
             }
             sqlCommand.ExecuteNonQuery();
-            sqlConnection.Close();
-            sqlConnection.Dispose();
-            // Set only after the version is written; an exception while opening the connection or
-            // writing the version leaves it false.
-            baseActualizada = true;
+            sqlCommand.Dispose();
         }
         /// <summary>
         /// Starts at 9 and lowers the result for each missing column. The checks run in the order
